In GetBusinessUnitSearchSelectionFactory, the six parameter names of the GetBusinessUnitSearch command are typed out once where they are bound and again where they are mapped back for error reporting. Nothing ties the two sets together, so a name changed in one place and not the other still compiles and only fails when an error is being mapped. Four of the mappings also just spell the same word twice. Each parameter name should be stated once and used by both sides. The command and every mapped result must stay exactly as they are today.

The class does two jobs with the same six strings. ConstructSelectCommand passes "active", "locationID", "businessUnitName", "currentPage", "pageSize" and "sortBy" to AddInParameter, and MapDbParameterToBusinessEntityProperty switches on those same six strings to say which property a parameter belongs to. The two lists are a pair, but the code expresses that only by repeating the literals, and the compiler has no way to notice when they drift apart.

The drift would surface at a bad moment. Suppose the procedure renames pageSize to rowsPerPage and someone updates only the binding. The command is built happily, and nothing looks wrong until the mapper is asked about "rowsPerPage". That string matches no case, so it falls to the default branch and raises an ArgumentException about an unknown name. Since the mapper serves error reporting, that exception would probably get in the way of the database error that somebody actually wants to read.

The remedy is to declare each name once as a private const string and use it in both methods. It has to be const and not static readonly, because case labels require compile-time constants. Private is enough, since only these two methods need the names, and the class gains nothing on its public surface. BusinessUnitRepository creates the factory through the parameterless constructor, which I leave alone.

I consider a dictionary from parameter name to property name, which would also hold the names in one spot. It would need its own lookup-failure path to reproduce the default branch, and a null name would need care, because a dictionary lookup rejects a null key with a different exception while the switch sends null to default. Keeping the switch avoids both questions and leaves the error path untouched.

With the names shared, the switch can also say what it really does. Only two names are translated: "active" gives "Active" and "locationID" gives "LocationID". The other four cases each return the very word they match, which a reader has to compare letter by letter to be sure of. Stacking those four labels over a single return of dbParameter states the rule directly. The returned string is then the caller's own instance and not a literal, but its value is identical, because the case has just matched it.

Two inputs show that nothing moves. For "locationID" the present switch returns "LocationID", and the new one reaches the same return through the constant. For "pageSize" the present switch returns the literal "pageSize", and the new one returns the argument, which is "pageSize". A differently cased "PageSize" matches no label before or after, because the comparison is ordinal, so it still ends in the default branch. On the binding side the names, DbType values, property values and order all remain as they are.

It is tempting to capitalise the four unchanged names too, since the identity's properties are BusinessUnitName, CurrentPage, PageSize and SortBy. That would change what callers receive, and something may depend on the present spelling, so it stays out of this clean-up. One consequence is worth knowing: for those four, a future rename of the constant also changes the mapped result, because the mapper hands back the parameter name itself. Whoever makes such a rename has to decide whether that is the right thing to report.

The remark that the names must match the procedure's parameters belongs beside the declarations now, as that is where somebody would change them, so the summary on ConstructSelectCommand keeps only the point about order. A useful test would build the command, feed each of its six parameter names to the mapper and check the exact result, with an unknown name still raising ArgumentException. Some providers may prefix parameter names in the built command, so such a test would have to check for that before comparing.

@@ -15,21 +15,29 @@
 {
     internal sealed class GetBusinessUnitSearchSelectionFactory : ISelectionFactory <GetBusinessUnitSearchIdentity>, IDbToBusinessEntityNameMapper	
 	{
+        // Parameter names of the GetBusinessUnitSearch procedure; they must match it exactly.
+        // Both the command and the name mapping below use them.
+        private const string ActiveParameter = "active";
+        private const string LocationIDParameter = "locationID";
+        private const string BusinessUnitNameParameter = "businessUnitName";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetBusinessUnitSearchSelectionFactory() { }
 
         /// <summary>
-        /// Parameters are bound in the identity's property order. Their names must match the
-        /// GetBusinessUnitSearch procedure's parameters.
+        /// Parameters are bound in the identity's property order, under the names declared above.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetBusinessUnitSearchIdentity domainObject)
         {
 			DbCommand dbCommand = db.GetStoredProcCommand("GetBusinessUnitSearch");
-			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "businessUnitName", System.Data.DbType.String, domainObject.BusinessUnitName);
-            db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommand, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, BusinessUnitNameParameter, System.Data.DbType.String, domainObject.BusinessUnitName);
+            db.AddInParameter(dbCommand, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
 			return dbCommand;
         }
@@ -45,18 +53,16 @@
         {
             switch (dbParameter)
 			{
-				case "active":
+				case ActiveParameter:
 					return "Active";
-                case "businessUnitName":
-                    return "businessUnitName";
-                case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
-				case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
+				case BusinessUnitNameParameter:
+				case CurrentPageParameter:
+				case PageSizeParameter:
+				case SortByParameter:
+					// These are reported under the parameter name itself.
+					return dbParameter;
 				default:
 					// An unknown name throws an ArgumentException whose message comes from
 					// GenericResources.InvalidParameterName and whose ParamName is the unknown
